In the thru setup dialog, sorting the grid by clicking the Thru header and then pressing OK can store the Measure and Reciprocal choices on the wrong thrus, with no sign that anything went wrong. Each choice should reach the thru named in its own row, whatever order the grid is shown in, because a calibration run with swapped flags measures the wrong paths. Sorting should remain possible.

The dialog keeps two things in step by position: the grid rows and a separate list, `rows`, holding the `MTEnum.TransmissionPort` keys. `updateThisForm` fills both in the same pass, and `updateMTVariables` then assumes that `rows[i]` names the thru in `thruGrid.Rows[i]`. The comment on the list justifies this by saying users cannot add or delete rows. That overlooks reordering. The thru name goes into the first cell as text, and that column is probably an ordinary text column, which a `DataGridView` sorts by default on a header click. Sorting moves the grid rows and leaves the list as it was.

Take two thrus whose names read "Port13" and "Port12", loaded in that order. A click on the header puts "Port12" at row 0. The user ticks Measure there, leaves "Port13" clear and presses OK. Today index 0 still resolves to the key of "Port13", so that thru gets `IsIncluded` true and "Port12" gets false, the reverse of what the screen shows. Nothing throws, because both keys are valid, so the catch block never reports it. If the names happen to load in ascending order, the first click does no harm, but a second click sorts descending and reverses the rows.

Turning sorting off on the column would be the smallest cure, but it takes away something users can do now and keeps the fragile pairing by position. I prefer to let each row carry its own key in `Tag`. Sorting moves whole row objects, so the key goes wherever the two check cells go. The parallel list then has no purpose and disappears, together with the comment whose reasoning does not hold. With the new lines, the row showing "Port12" looks up the key of "Port12", so it gets true and "Port13" gets false.

When filling the grid, I use the index that `Rows.Add` returns to set the tag, rather than counting separately, so the key lands on the row just created. Reading back casts `Tag` to `MTEnum.TransmissionPort`; every row filled by `updateThisForm` has one. The conversion of the cells stays as it is, so a null cell still means false. One small difference is that models are now written in displayed order. Each row addresses its own thru, so the final flags do not depend on that order, but if a row throws, the thrus already written are the ones shown above it. The `finally` block still sets `SendCommit` in that case.

A test should load at least two thrus with different flags, sort the first column descending, change one check box and accept, then confirm that only the thru named in that row has changed. A second case without sorting should give the same flags as today. It is also worth reloading the grid after a sort, to pin down that each row's tag matches the name in its first cell.

@@ -1,7 +1,8 @@
 /*
  * Shows each thru of MTCalibrator.TransmissionPorts with its Measure and Reciprocal flags and
- * writes the flags back on OK. The grid and a parallel key list are rebuilt each time events are
- * subscribed. OK copies both check columns back to the thru models by key, flags a commit and
+ * writes the flags back on OK. The grid is rebuilt each time events are subscribed, and each row
+ * carries the key of its thru, so the user may sort the grid.
+ * OK copies both check columns back to the thru models by key, flags a commit and
  * closes. Cancel closes without writing.
  */
 using System;
@@ -26,11 +27,6 @@
         private DataGridViewCheckBoxColumn reciprocalColumn;
         private Button okButton;
         private Button cancelButton;
-        /// <summary>
-        /// Keys in grid row order, so rows[i] names the thru shown in row i; users cannot add or
-        /// delete rows, which keeps the two aligned.
-        /// </summary>
-        private List<MTEnum.TransmissionPort> rows = new List<MTEnum.TransmissionPort>();
 
         public DefineThruInfoDlg()
         {
@@ -48,11 +44,11 @@
         private void updateThisForm()
         {
             thruGrid.Rows.Clear();
-            rows.Clear();
             foreach (KeyValuePair<MTEnum.TransmissionPort, IThruRecipModel> entry in MTCalibrator.TransmissionPorts)
             {
-                rows.Add(entry.Key);
-                thruGrid.Rows.Add(entry.Key.ToString(), entry.Value.IsIncluded, entry.Value.UseReciprocal);
+                int index = thruGrid.Rows.Add(entry.Key.ToString(), entry.Value.IsIncluded, entry.Value.UseReciprocal);
+                // The key stays with its row when the user sorts the grid by a column header.
+                thruGrid.Rows[index].Tag = entry.Key;
             }
         }
 
@@ -60,13 +56,15 @@
         {
             try
             {
-                for (int i = 0; i < rows.Count; i++)
+                // Rows come in displayed order, which sorting changes; Tag names the thru of each.
+                foreach (DataGridViewRow row in thruGrid.Rows)
                 {
-                    IThruRecipModel thru = MTCalibrator.TransmissionPorts[rows[i]];
+                    MTEnum.TransmissionPort key = (MTEnum.TransmissionPort)row.Tag;
+                    IThruRecipModel thru = MTCalibrator.TransmissionPorts[key];
                     // Cells 1 and 2 are the Measure and Reciprocal checkbox columns;
                     // Convert.ToBoolean turns a null cell into false.
-                    thru.IsIncluded = Convert.ToBoolean(thruGrid.Rows[i].Cells[1].Value);
-                    thru.UseReciprocal = Convert.ToBoolean(thruGrid.Rows[i].Cells[2].Value);
+                    thru.IsIncluded = Convert.ToBoolean(row.Cells[1].Value);
+                    thru.UseReciprocal = Convert.ToBoolean(row.Cells[2].Value);
                 }
             }
             catch (Exception e)
